The passive that shortens DurationSkill durations rounds every cut down to a whole number. A duration whose share comes to less than one unit therefore loses nothing: 4 with a percent of 0.2 stays at 4. Designers who want a mild penalty cannot make it reach short skills.

Let an enemy's skill configuration opt in with an optional boolean parameter named "exactReduction". When it is true, each duration loses its precise share, fractions included, both when the game starts and when a silence ends. When it is absent or false, durations come out as they do today.

The cut applied to each duration is Mathf.FloorToInt(skill.Duration * percent). That expression sits in two places: once on GameStart and once when the passive comes back after a silence. In both, the current duration goes into restoreData first and is then reduced. The amount taken off is always a whole number, even though the durations are floats and can carry a fraction themselves.

The gap is at the short end. With percent at 0.2, a duration of 4 has a share of about 0.8, which floors to 0, so the skill is untouched. A duration of 10 with percent 0.25 loses 2 and lands on 8, while its true share is 2.5. The configured percentage is therefore an upper bound on the penalty, and for short skills with a small percentage the penalty disappears entirely. Raising percent to catch those skills also hits the long ones much harder, so tuning that one number does not solve it.

I want an opt-in switch and no change to the rule itself. Enemies already configured with this skill are presumably balanced around the rounded cut, and silently making them harsher would be a gameplay change nobody asked for. The constructor already reads "immuneToSilent" as an optional boolean through context.TryGet, so "exactReduction" fits beside it in the same form. The factory builds the skill from an id, a name, a description and the context, so a new parameter in the context leaves that call as it is.

I considered rounding up, or a minimum amount to take off. Both reach short skills, but both can overshoot: rounding up on a duration of 0.5 with percent 0.2 would take 1 and leave a negative value, so a clamp would be needed as well. Taking the exact share needs no such guard. For a positive duration and a fraction between 0 and 1, the share never exceeds the duration, and the penalty stays proportional across long and short skills, which is what a percentage suggests.

With the switch on, 4 at 0.2 becomes about 3.2 where it is 4 now, and 10 at 0.25 becomes 7.5 where it is 8 now. A duration of 7.5 at 0.2 goes to about 6 where today it is 6.5. With the switch off, all three keep today's results of 4, 8 and 6.5, because the same floored product is still what gets subtracted.

Both cut sites have to follow the same rule, otherwise an enemy would shorten by one amount at GameStart and by another once a silence ends. I put the choice in a small private method, GetReduction, on ReduceSkillDurationPercentState and have both sites subtract its result. The flag travels from the skill to the state through the constructor, next to immuneToSilent. Taking the snapshot does not change: the value is stored before anything is subtracted, so a fractional cut cannot disturb what is put back later. The comment at the GameStart site explains the rounding with worked numbers, so it needs to cover both modes.

Both classes carry SerializeAll, so the new boolean probably ends up in saved games. It has to, since a restored state must remember which rule it uses. A save written earlier has no such value, and I expect the serializer to leave the field at false, which means the rounded cut as before. That still has to be checked by loading an older save. It is also worth checking that any display of a skill's duration copes with a value such as 3.2, though 7.5 already appears as an example in the existing comment.

A test should pin the default first: without the parameter, 4 at 0.2 stays 4 and 10 at 0.25 gives 8. With it set to true, the same inputs should give 3.2, within a float tolerance, and 7.5. A further case should silence and unsilence the enemy while it is current and expect the same shortened values as after GameStart, since that is where the two sites could drift apart. An explicit false should match leaving the parameter out.

@@ -22,9 +22,13 @@
 
     private static int generateSequence = 0;
     /// <summary>
-    /// Share cut from each duration, rounded down to a whole number.
+    /// Share cut from each duration, rounded down to a whole number unless exactReduction is set.
     /// </summary>
     private float percent;
+    /// <summary>
+    /// Optional, false by default. Cuts the exact share, so short durations are shortened too.
+    /// </summary>
+    private bool exactReduction;
 
     protected ReduceSkillDurationPercent()
     {
@@ -42,6 +46,11 @@
         {
             ImmuneToSilent = value;
         }
+
+        if (context.TryGet<bool>("exactReduction", out value))
+        {
+            exactReduction = value;
+        }
     }
 
     public override string SkillLogo
@@ -55,7 +64,7 @@
     public override void Execute( GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
     {
         // Only GameStart is registered; the other subscriptions wait until this enemy's GameStart.
-        ReduceSkillDurationPercentState newState = new ReduceSkillDurationPercentState(Enemy.Id, percent, ImmuneToSilent);
+        ReduceSkillDurationPercentState newState = new ReduceSkillDurationPercentState(Enemy.Id, percent, ImmuneToSilent, exactReduction);
 
         EventManager.instance.AddListener(newState, Events.GameStart);
         // Keyed by "ReduceSkillDurationPercent" plus the enemy id, which the state removes on
@@ -87,14 +96,33 @@
     [DoNotSerialize]
     internal GameObject auraEffect;
 
+    /// <summary>
+    /// True to cut the exact share of a duration, false to cut only its whole units.
+    /// </summary>
+    private bool exactReduction;
+
     protected ReduceSkillDurationPercentState()
     {
     }
 
-    internal ReduceSkillDurationPercentState(int enemyId, float percent, bool immuneToSilent){
+    internal ReduceSkillDurationPercentState(int enemyId, float percent, bool immuneToSilent, bool exactReduction){
         this.enemyId = enemyId;
         this.percent = percent;
         this.immuneToSilent = immuneToSilent;
+        this.exactReduction = exactReduction;
+    }
+
+    /// <summary>
+    /// Amount to take off the given duration. Rounded down, a share below 1 takes off nothing.
+    /// </summary>
+    private float GetReduction(float duration)
+    {
+        if (exactReduction)
+        {
+            return duration * percent;
+        }
+
+        return Mathf.FloorToInt(duration * percent);
     }
 
     /// <summary>
@@ -170,10 +198,10 @@
                             {
                                 DurationSkill skill = (DurationSkill)character.Skill;
                                 restoreData[character.Id] = skill.Duration;
-                                // FloorToInt drops the fraction of the cut: 10 with percent 0.25
-                                // loses 2, not 2.5, and becomes 8; 7.5 with 0.2 loses 1 and
-                                // becomes 6.5.
-                                skill.Duration -= Mathf.FloorToInt(skill.Duration * percent);
+                                // By default the fraction of the cut is dropped: 10 with percent
+                                // 0.25 loses 2, not 2.5, and becomes 8; 7.5 with 0.2 loses 1 and
+                                // becomes 6.5. With exactReduction they become 7.5 and 6.
+                                skill.Duration -= GetReduction(skill.Duration);
                             }
                         }
                     }
@@ -240,7 +268,7 @@
                             {
                                 DurationSkill skill = (DurationSkill)character.Skill;
                                 restoreData[character.Id] = skill.Duration;
-                                skill.Duration -= Mathf.FloorToInt(skill.Duration * percent);
+                                skill.Duration -= GetReduction(skill.Duration);
                             }
                         }
                     }
